Several tests here loop over cases: the scene-end test over seeds, the button test over three kinds each loaded by click and by Escape, and the book-bag test over two scenes. When an assertion inside one of these loops fails, xUnit reports only the expected and actual values. Nothing says which seed, button kind, input or scene failed, or what the engine showed just before. The page checks report only the first active page.

Each case should leave a readable trace in the test output, so a failure can be traced to its case without rerunning anything. No check should be loosened.

The looping tests hide which case failed. In the scene-end test the seed loop can run up to 20 times. A line like `Assert.Equal(ad ? 1 : 0, AdManager.Instance.popAdRequests - ads)` fails with a bare "Expected: 1, Actual: 0". It names neither the seed nor the predicted coin. The button test has the same gap across six loads: `Assert.Equal(waitsForSound || !escape, ShownSince(seen).Contains("sound press"))` gives "Expected: True, Actual: False" whether it was the back, home or scene button, and whether it was clicked or pressed with Escape. The book-bag test runs once for Add_Scene123 and once for Sub_Scene130, and a page mismatch looks the same in both.

There is a second gap. The assertions read `Engine.Shown` through `ShownSince(seen)`, but only the exact-sequence check after `isDone` prints the lines themselves. The contains and count checks reduce the log to a bool or an int. The page checks go through `Page`, which returns the index of the first active page, or -1. If two pages were active, or the wrong one, the failure would show one number and nothing about the rest.

The most natural diagnostic channel for an xUnit test class is `ITestOutputHelper`, injected through the constructor. xUnit keeps whatever is written to it and prints it next to a failing test. I add `using Xunit.Abstractions;`, a read-only `output` field and a constructor taking the helper. The class has no constructor today, so the base `SceneTest` is probably built through a parameterless one. A constructor of our own calls that implicitly, and nothing about how the base sets up the engine should change.

One alternative would wrap each loop body in a lambda and catch `XunitException` to rethrow it with a label. That moves and reindents every loop body, which is most of the file, and it swaps the original exception for a new one. Another alternative would turn the `Assert.Equal` calls into `Assert.True(cond, message)`. That gives up xUnit's expected/actual diffs and the collection diff of the sequence check, which would weaken the failure text rather than sharpen it. Writing a trace before each group of checks leaves every assertion as it is. Because output is printed in order, the last header before the failure names the case that broke.

The main helper is `Trace(string label, int seen)`. It writes a bracketed header with the label and `ActiveScene`, then each line of `ShownSince(seen)` indented under it. It returns `Engine.Shown.Count`. The return value is the mark for the next call, so within one case each engine line is written once, under the checkpoint where it first appeared. The second helper, `TracePages`, writes every active page index of a bag, or "none", plus the flip animator's `stateName`. A page failure then shows the whole page state, not just `Page`'s first hit. Both are instance methods, because both write to the instance field `output`, and `ActiveScene` and `ShownSince`, which Trace uses, come from the base class and I should not assume they are static.

In the scene-end loop I add a `label` of the form "seed N" and an upfront line with the predicted coin and the current request count. The checkpoints are one step after `isDone`, 0.46 seconds after the trigger, and after the load into Scene7. The last of these writes the actual request delta. One constraint matters here. The prediction relies on the scene end's first draw after the reseed being that same `Range(0, 2)`. The new lines sit between the second `Random.InitState(seed)` and the raising of `isDone`, so they must not touch the generator. String building and `output.WriteLine` draw nothing, and I say so in a comment so a later maintainer does not add something random there. Before the final `Assert.Equal(2, outcomes.Count)` I write the outcomes that were seen. If only one outcome ever turned up, the output then says which one.

For seed 0, suppose the coin lands on 0. Today a missing ad request shows only "Expected: 1, Actual: 0". With the trace, the output first reads "[seed 0] coin predicts an ad, N pop-ad requests so far", with N the count before the trigger. The "one step after isDone" block follows, and then a header that names the delta actually observed. Those lines say at once which seed failed and whether the request came late or never came.

The button loop gets a label such as "MelsatroHome by Escape" or "Melsatro_Scene3 by click". It is built from `kind.scene` and `escape`, because those two values are what the expectations depend on. There are checkpoints one step after the press, 0.2 seconds in for the scene button, and after `RunUntil`. If `RunUntil` itself times out, its own message already names the target scene. The preceding header still names the button and the input. I name the new locals `label` and `mark` inside the foreach body, and I leave the separate-speaker case after the loop alone. Declaring `seen` or `mark` again in the enclosing method scope would clash with the loop's locals under C#'s scoping rules.

In the book-bag loop I trace the pages right after the load, ahead of `Assert.Equal(first, Page(bag))`, so a wrong starting page shows which pages the scene activated. After each `OpenBag` the header includes `GetBagCurState()` and `b_input`. These are exactly the values checked next, and seeing both the opening and closing values helps when the second call fails to undo the first. After each `Flip` I call `TracePages`, which shows both the flip state ("next" or "last") and the pages. The two traces around the `OpenBag` calls share one mark, so the opening lines and the later lines appear apart. The "sound open" count still reads `ShownSince(seen)`.

The ASC test counts page sounds over the whole `Engine.Shown` rather than over a slice. So its trace after the mid-turn double press calls `Trace(..., 0)` and writes the same range the count ranges over, probably every line since the load. Page traces follow each flip, including both wraps. A wrap from 0 to 4 that wrongly left page 0 active would then show as "0, 4", while `Page` alone would report 0. The final `Assert.Single` already names the offending items, but the per-flip lines show which turn left them active.

I also extend the file's opening comment. It explains the kit and the state reset; it should now also say that every case writes a labelled trace before its checks. The comment is otherwise still accurate, since the tests still read the same four things.

No assertion changes, moves past a check it guarded, or is removed. The new lines only read state: they read `stateName`, page `activeSelf`, the bag state, the input flag and the request count, and set none of them. Running the suite should therefore pass or fail exactly as it does today, with the output now populated. A sanity check worth doing once by hand is to flip one expected value, for example `first` for Sub_Scene130, and confirm that the output shows the "Sub_Scene130, loaded" line with the real active page.

The contact-panel and pop-ad tests have no loops and one obvious path each, so I leave them without traces. Their failures already point at a single line.

@@ -5,7 +5,9 @@
  * Bag, Page and Flip form a kit for the book bag: Bag builds it with hidden pages under a hidden
  * book, Page reports which page shows, and Flip presses a turn button and waits for the turn to
  * end. State that outlives a loop iteration, such as the static isDone flag and the global Random
- * generator, is reset by hand inside the loops.
+ * generator, is reset by hand inside the loops. Before its checks each case writes a labelled
+ * trace to the test output, with the engine lines shown since its last trace, so a failure inside
+ * a loop can be matched to its seed, button kind or scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>What the opening chapter's scenes share: the scene end, the navigation buttons, the book
 /// bag, the contact panel and the pop-up ad.</summary>
@@ -28,6 +31,37 @@
     /// opening sprite from the closing one.
     /// </summary>
     static Sprite NewSprite() { return Sprite.Create(null, new Rect(0, 0, 1, 1), Vector2.zero); }
+
+    /// <summary>
+    /// Test output; xUnit prints what is written here beside a failing test, so a failure inside a
+    /// loop shows which case it came from and what the engine had shown by then.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public OpeningTests(ITestOutputHelper output) { this.output = output; }
+
+    /// <summary>
+    /// Writes a header naming the case and the active scene, then each engine line shown since
+    /// index seen, indented under it. Returns the current length of Engine.Shown, so successive
+    /// calls can hand it back and write each line once.
+    /// </summary>
+    int Trace(string label, int seen)
+    {
+        output.WriteLine("[" + label + "] scene " + ActiveScene);
+        foreach (string line in ShownSince(seen)) output.WriteLine("    " + line);
+        return Engine.Shown.Count;
+    }
+
+    /// <summary>
+    /// Writes every active page of the bag by index, and the flip animator's state, so a page
+    /// check that fails shows all active pages rather than only the first one Page finds.
+    /// </summary>
+    void TracePages(string label, MelsatroBookBag bag)
+    {
+        var active = Enumerable.Range(0, bag.arithmeticsList.Length).Where(i => bag.arithmeticsList[i].activeSelf).ToList();
+        output.WriteLine("[" + label + "] active pages: " + (active.Count == 0 ? "none" : string.Join(", ", active))
+            + ", flip state \"" + bag.flipAnima.GetComponent<Animator>().stateName + "\"");
+    }
 
     [Fact]
     public void SceneEndPlaysTheFadeAndSoundThenLoadsSceneNameWithAnAdHalfTheTime()
@@ -69,20 +103,27 @@
             Random.InitState(seed);
             int ads = AdManager.Instance.popAdRequests;
             int seen = Engine.Shown.Count;
+            string label = "seed " + seed;
+            // Writing to the output draws nothing from Random, so the prediction above still holds.
+            output.WriteLine("[" + label + "] coin predicts " + (ad ? "an ad" : "no ad") + ", " + ads + " pop-ad requests so far");
             // One step after raising the flag must consume it, setting it back to false, and log
             // the fade trigger before the sound, in that order.
             Melsatro_ScenesManage.isDone = true;
             Engine.Step();
+            int mark = Trace(label + ", one step after isDone", seen);
             Assert.False(Melsatro_ScenesManage.isDone);
             Assert.Equal(new[] { "animator ScenesManage: ScheduleImageAnimationOut", "sound goto" }, ShownSince(seen));
             // The scene must still be Scene6 0.46 seconds in and become Scene7 within the next
             // 0.1, which pins the load to that window after the trigger.
             Engine.Run(0.46f);
+            mark = Trace(label + ", 0.46 s after the trigger", mark);
             Assert.Equal("Melsatro_Scene6", ActiveScene);
             RunUntil(() => ActiveScene == "Melsatro_Scene7", 0.1f, "Melsatro_Scene7");
+            Trace(label + ", loaded with " + (AdManager.Instance.popAdRequests - ads) + " pop-ad requests since the trigger", mark);
             Assert.Equal(ad ? 1 : 0, AdManager.Instance.popAdRequests - ads);
             outcomes.Add(ad);
         }
+        output.WriteLine("ad outcomes seen: " + string.Join(", ", outcomes));
         Assert.Equal(2, outcomes.Count);
         Assert.Empty(Engine.Errors);
     }
@@ -115,8 +156,10 @@
                 // One frame before the press lets the scene's components start.
                 Engine.Step();
                 int seen = Engine.Shown.Count;
+                string label = kind.scene + (escape ? " by Escape" : " by click");
                 if (escape) Engine.PressEscape(); else button.onClick.Invoke();
                 Engine.Step();
+                int mark = Trace(label + ", one step after the press", seen);
                 // Only the scene button waits for its sound, and it plays it even on Escape; back
                 // and home play the press sound on a click but not on Escape.
                 bool waitsForSound = kind.scene == "Melsatro_Scene3";
@@ -126,9 +169,11 @@
                 if (waitsForSound)
                 {
                     Engine.Run(0.2f);
+                    mark = Trace(label + ", 0.2 s after the press", mark);
                     Assert.Equal("Melsatro_Scene2", ActiveScene);
                 }
                 RunUntil(() => ActiveScene == kind.scene, 0.2f, kind.scene);
+                Trace(label + ", after reaching " + kind.scene, mark);
                 // Exactly one scene entry since the press guards against a button loading its
                 // scene twice.
                 Assert.Equal(1, ShownSince(seen).Count(x => x.StartsWith("scene")));
@@ -200,6 +245,7 @@
             Load(scene, () => bag = Bag(4));
             int seen = Engine.Shown.Count;
             Image image = bag.GetComponent<Image>();
+            TracePages(scene + ", loaded", bag);
             Assert.Equal(first, Page(bag));
             // Input is set on first so that opening the bag can be seen turning it off.
             manager.ephemeralData.b_input = true;
@@ -207,6 +253,7 @@
             // The first OpenBag opens the bag: opening sprite, book shown, bag animator stopped
             // and player input blocked.
             bag.OpenBag();
+            int mark = Trace(scene + ", opened: state " + bag.GetBagCurState() + ", input " + manager.ephemeralData.b_input, seen);
             Assert.Equal(BagState.Opening, bag.GetBagCurState());
             Assert.Same(bag.BagOpeningS, image.sprite);
             Assert.True(bag.Book.activeSelf);
@@ -215,15 +262,18 @@
 
             // Next then last must return to the first page, each turn playing its own flip state.
             Flip(bag.flipButtonNext);
+            TracePages(scene + ", after next", bag);
             Assert.Equal("next", bag.flipAnima.GetComponent<Animator>().stateName);
             Assert.Equal(first + 1, Page(bag));
             Flip(bag.flipButtonLast);
+            TracePages(scene + ", after last", bag);
             Assert.Equal("last", bag.flipAnima.GetComponent<Animator>().stateName);
             Assert.Equal(first, Page(bag));
 
             // A second OpenBag closes the bag and undoes each change the opening made; the open
             // sound is expected on both calls.
             bag.OpenBag();
+            Trace(scene + ", closed: state " + bag.GetBagCurState() + ", input " + manager.ephemeralData.b_input, mark);
             Assert.Equal(BagState.Closing, bag.GetBagCurState());
             Assert.Same(bag.BagClosingS, image.sprite);
             Assert.False(bag.Book.activeSelf);
@@ -240,6 +290,7 @@
         MelsatroBookBag bag = null;
         // Five pages in an ASC scene, starting on page 0.
         Load("ASC_Scene143_1", () => bag = Bag(5));
+        TracePages("ASC_Scene143_1, loaded", bag);
         Assert.Equal(0, Page(bag));
         bag.OpenBag();
 
@@ -248,16 +299,22 @@
         // The unwaited press above starts a turn, so this press comes mid-turn: only one page is
         // turned, yet both presses play the page sound.
         Flip(bag.flipButtonNext);
+        // The page sounds are counted over all of Engine.Shown, so the whole log is written.
+        Trace("ASC_Scene143_1, after a press mid-turn", 0);
+        TracePages("ASC_Scene143_1, after a press mid-turn", bag);
         Assert.Equal(1, Page(bag));
         Assert.Equal(2, Engine.Shown.Count(x => x == "sound page"));
 
         Flip(bag.flipButtonLast);
+        TracePages("ASC_Scene143_1, back to the first page", bag);
         Assert.Equal(0, Page(bag));
         // Turning back from page 0 wraps to the last page, 4, and turning forward from 4 wraps to
         // 0.
         Flip(bag.flipButtonLast);
+        TracePages("ASC_Scene143_1, wrapped back", bag);
         Assert.Equal(4, Page(bag));
         Flip(bag.flipButtonNext);
+        TracePages("ASC_Scene143_1, wrapped forward", bag);
         Assert.Equal(0, Page(bag));
         // After the wraps, exactly one page is still active.
         Assert.Single(bag.arithmeticsList.Where(p => p.activeSelf));
